The programming tests mostly check the middle of things, not the limits. After reselecting the robot, only the second program button is checked for removing its own action; the first and last buttons are not. Nothing checks that an action refused at zero energy can be added once another is removed. Nothing checks that cancelling a Crear as the very first action leaves the program empty and uncharged. Nothing checks what happens when a whole if branch is emptied. These boundary cases are where off-by-one and refund mistakes would show up, so each should have a test.

The robot programming tests in ProgramacionTests drive a scene through string commands and read the result back from Pantalla.Resumen. Most cases work on an element in the middle of the program. TrasReelegir_CadaBotonQuitaSuAccion is a Theory, but it has a single InlineData, "programa 2", so only Derecha is ever removed after the robot is reselected twice. If the rebuilt buttons were shifted by one, the ends would break first. Clicking the first button would miss Arriba, and clicking the last would miss Tomar. The middle case could still pass by accident. I want two more rows: "programa 1" should leave "Derecha | Girar izq | Tomar", and "programa 4" should leave "Arriba | Derecha | Girar izq". Each action costs 1, so the robot ends at 17 in every row. That means the existing energy assert applies unchanged. Its comment names Derecha specifically, so I reword it to say any single action.

SinEnergia_NoSeAgregaNada stops at the refusal. It spends EnergiaRobot presses of paleta 2, which is Abajo per the ConIf script. Arriba is then refused at 0. The natural follow-up is the recovery path. Removing programa 1 refunds 1, and pressing paleta 1 again must now succeed. Take EnergiaRobot as 20. Today the run ends with 20 Abajo and energy 0. With the extra steps, the count is still 20: nineteen Abajo plus one Arriba at the end. Energy is back to 0. I check that the program text ends with "Arriba" and that "Arriba" appears exactly once among the rows. That second check also proves the earlier refused press left no ghost row. I split on " | " with the string-array overload and System.StringSplitOptions.None. That avoids depending on a newer Split overload and needs no new using.

Crear_ConRecetaSeAgregaYCancelarNoAgregaNada cancels a Crear only when a Crear already exists in the program. The edge case is cancelling when the program is empty. There is no earlier action, so a stray row or a lost refund would stand out. The new test runs "clic Robot", "paleta 10", "Cancelar". It then expects an empty program, an empty aAccionesSelec, energy 20 in both the field and the "Energía 20" label, and panelCreacion closed.

QuitarHijo_SaleDeSuRamaYDevuelveSuEnergia empties the No branch. That branch holds only one action, Derecha. The Si branch holds two, Abajo and Izquierda, and it is never fully emptied. The rows are Arriba, if, Abajo, Izquierda, Else, Derecha. After "programa 3" removes Abajo, Izquierda slides into row 3. A second "programa 3" should therefore empty the branch. The expected text follows the format the file already shows for an empty No branch, where an empty branch simply contributes no indented rows: "Arriba | if | Else |     Derecha". I assert that accionesSi.accionesBases is empty. I also assert that its iCantEnergiaRestante is back to 19, mirroring the No-branch check, and that accionesNo still holds its single Derecha. I do not assert the displayed energy label here. Which branch the label reports after these clicks is probably tied to the active branch, and the existing tests show it differing between cases. Guessing it would make the test fragile rather than sharper.

I considered clicking a program button on an empty program as another edge case. How Ejecutar treats a button that does not exist is not something these tests establish. It might throw from the harness rather than from the game. That would test the driver, not the game, so I leave it out.

The new Facts are placed next to the tests they extend. The zero-energy recovery goes after SinEnergia. The empty cancel goes after the Crear test. The emptied Si branch goes after QuitarHijo. No existing assertion is removed or loosened. Each new test ends with Assert.Empty(p.ExcepcionesNuevas()), like its neighbours. An edge path that throws inside the game therefore fails the test even when the visible state looks right.

These tests pin down four things. Button indices stay aligned at both ends after reselection. A refund at the zero-energy boundary reopens the program for exactly one more action. A cancelled first Crear is free and leaves nothing behind. An emptied if branch gets its full budget back without disturbing the other branch.

@@ -80,6 +80,23 @@
         Assert.Empty(p.ExcepcionesNuevas());
     }
 
+    // Con la energía en 0, quitar una acción la devuelve y deja agregar la que antes se rechazaba
+    [Fact]
+    public void SinEnergia_QuitarUnaAccionPermiteAgregarOtra()
+    {
+        Partida p = Jugar(51, "clic Robot");
+        // After spending everything, Arriba is refused; removing the first Abajo refunds 1, so the
+        // same Arriba now goes in at the end and takes the energy back to 0.
+        for (int i = 0; i < Escena.EnergiaRobot; i++) p.Ejecutar("paleta 2");
+        foreach (string c in new[] { "paleta 1", "programa 1", "paleta 1" }) p.Ejecutar(c);
+
+        Assert.Equal(Escena.EnergiaRobot, Robot(p).buttonManager.aAccionesSelec.Count);
+        Assert.EndsWith("Arriba", Ver(p, "programa"));
+        Assert.Single(Ver(p, "programa").Split(new[] { " | " }, System.StringSplitOptions.None).Where(a => a == "Arriba"));
+        Assert.Equal(0, Robot(p).iCantEnergia);
+        Assert.Empty(p.ExcepcionesNuevas());
+    }
+
     [Fact]
     public void QuitarAccion_SaleDelProgramaYDevuelveSuCosto()
     {
@@ -95,10 +112,13 @@
 
     // Tras volver a elegir el robot (dos veces) cada botón quita su propia acción
     [Theory]
+    [InlineData("programa 1", "Derecha | Girar izq | Tomar")]
     [InlineData("programa 2", "Arriba | Girar izq | Tomar")]
+    [InlineData("programa 4", "Arriba | Derecha | Girar izq")]
     public void TrasReelegir_CadaBotonQuitaSuAccion(string clic, string queda)
     {
-        // Four actions leave 16; removing Derecha after reselecting twice refunds 1 to give 17.
+        // Four actions leave 16; removing any one of them after reselecting twice, including the
+        // first and the last button, refunds 1 to give 17.
         Partida p = Jugar(51, "clic Robot", "paleta 1", "paleta 4", "paleta 5", "paleta 7", "clic Robot", "clic Robot", clic);
 
         Assert.Equal(queda, Ver(p, "programa"));
@@ -153,6 +173,21 @@
     }
 
     [Fact]
+    public void Crear_CanceladoSinAccionesPreviasDejaProgramaVacio()
+    {
+        // Cancelling the very first Crear must leave nothing behind: no row, no charge and the
+        // recipe panel closed.
+        Partida p = Jugar(51, "clic Robot", "paleta 10", "Cancelar");
+
+        Assert.Equal("", Ver(p, "programa"));
+        Assert.Empty(Robot(p).buttonManager.aAccionesSelec);
+        Assert.Equal(20, Robot(p).iCantEnergia);
+        Assert.Equal("Energía 20", Ver(p, "energía"));
+        Assert.False(p.Objetos.panelCreacion.activeInHierarchy);
+        Assert.Empty(p.ExcepcionesNuevas());
+    }
+
+    [Fact]
     public void QuitarHijo_SaleDeSuRamaYDevuelveSuEnergia()
     {
         Partida p = Jugar(51, ConIf);
@@ -165,6 +200,23 @@
         Assert.Empty(si.accionesNo.accionesBases);
         Assert.Equal(19, si.accionesNo.iCantEnergiaRestante);
         Assert.Equal("Energía 19", Ver(p, "energía"));
+        Assert.Empty(p.ExcepcionesNuevas());
+    }
+
+    [Fact]
+    public void QuitarTodosLosHijosDeSi_DejaLaRamaVaciaYElElse()
+    {
+        Partida p = Jugar(51, ConIf);
+        AccionCondicional si = (AccionCondicional)Robot(p).buttonManager.aAccionesSelec[1];
+        // Row 3 is Abajo; once it is gone Izquierda moves up to row 3, so the same click empties
+        // the Si branch, whose budget returns to 19 while the No branch keeps Derecha.
+        p.Ejecutar("programa 3");
+        p.Ejecutar("programa 3");
+
+        Assert.Equal("Arriba | if | Else |     Derecha", Ver(p, "programa"));
+        Assert.Empty(si.accionesSi.accionesBases);
+        Assert.Equal(19, si.accionesSi.iCantEnergiaRestante);
+        Assert.Single(si.accionesNo.accionesBases);
         Assert.Empty(p.ExcepcionesNuevas());
     }
 
